A tapered member should match its own two end sections at both ends, but today it does not. The root radius stays at the start section's value all the way along. If only one end of a like-shaped taper has table values, the intermediate table gets no torsion factor, and its mass per metre shrinks to zero towards the end without a table. Radius, torsion factor and mass should run from the start section's values to the end section's, including when only one end has a table. Tapers whose two ends both have table torsion and mass should keep those values.

The section built at fraction 0 ought to agree with the start section, and the one at fraction 1 with the end section. For like shapes, the loop over the input fields does this for the dimensions, because each is set with Lin between the two ends. Three quantities do not follow that rule: the root radius, the torsion factor in the rebuilt table and the mass per metre in the same table.

The root radius is the simplest. In the like-shaped branch nothing after the field loop touches it, so unless it happens to be one of the input fields, which I doubt, the built section keeps the radius it got from the start section. In the blended branch the cause is plain: RootRadius is assigned a.RootRadius whatever f is. With a start radius of 0.015 and an end radius of 0.009, the blended section at f = 1 reports 0.015 today. Interpolated, it gives 0.009 there and 0.012 at the middle.

This matters beyond the radius itself. The table values are the built section's geometric values times a ratio taken from the ends. If the geometric properties account for the fillets, as they probably do, then at f = 1 the ratio belongs to a shape with the end's radius while the value it multiplies belongs to a shape with the start's. The product then misses the end's table area by the difference in fillet. Setting the radius straight after the field loop, before any geometric properties are read, removes that mismatch. If the radius does turn out to be an input field, the second assignment writes the same interpolated value and does no harm.

The torsion factor has an all-or-nothing condition: both tables must hold a J above zero, otherwise the new table gets 0. Take a start with a table J of 4.0e-7 and an end with no table whose computed torsion is 1.0e-7. Today the table J is 0 at every fraction, even at f = 0, where a good table value exists. A zero there probably makes the section fall back on its computed torsion, so the start's own value is lost. I want each end to contribute its table J if it has one and its ShapeTorsion otherwise, which gives 4.0e-7 at f = 0, 2.5e-7 at f = 0.5 and 1.0e-7 at f = 1.

If neither end has a table J, I keep the zero. There is no table torsion to carry along the member then, and interpolating two computed values would replace whatever the section works out from its real intermediate dimensions. So the condition changes from both ends to either end.

I considered treating J like A and Ix, as the built section's computed torsion times an interpolated ratio. It would also meet both ends, but it would alter the result for tapers whose ends both have a table J, since those are interpolated directly now. Those values are not wrong at the ends, and I see no reason to move them. Keeping the straight line means the two-table case still passes the same two numbers to Lin.

Mass per metre fails in the opposite way. A missing table is read as a mass of 0 and then interpolated as if it were a real value. Say the start has 60 kg/m on an area of 0.0080 and the end has no table and an area of 0.0040. Today the mass is 30 at f = 0.5 and 0 at f = 1. The second is absurd for a steel end with area, and the first is too light. For two ends of one material, mass per metre is proportional to area, so the missing end's mass can be taken from the other end's: 60 times 0.0040 over 0.0080 is 30. The line then gives 45 at the middle and 30 at the end.

That scaling rests on both ends sharing a material, which the pairing rules have to guarantee before a section is built. The areas I use are those from ta and tb, the ends' effective properties, so the known mass is divided by the area it belongs to. If that area is zero, I leave the missing mass at 0 instead of dividing. If neither end has a mass, the result stays 0, and if both have one, nothing is filled in.

The blended section keeps taking its cover, reinforcement, arrangement and gap from the start. Those are choices made for the member more than measurements of an end, so I leave them alone. As far as I know, the connection design and the report read the TaperStart and TaperEnd references directly, so they are not touched by this; code that uses the section at a fraction will notice the new radius, torsion and mass.

Tests should pin the ends first: for a like-shaped pair with different radii, the section at f = 1 has the end's radius, and the same holds for an unlike pair. Then a pair with a table at one end only, run in both orders, should give the table J and mass at the table end, the computed torsion and area-scaled mass at the other, and the mean at f = 0.5. A pair with tables at both ends should keep its linear J and mass, and a pair whose tables carry neither value should still give zero for both.

@@ -170,7 +170,12 @@
         /// When both ends are the SAME standard shape, this BUILDS the section at
         /// that fraction, dimension by dimension from the ends, and takes its
         /// properties from its geometry, scaled by the ends' table values where
-        /// the ends have a table.
+        /// the ends have a table. The torsion factor and the mass per metre run
+        /// between the two ends' own values, also when only one end has them in
+        /// a table.
+        ///
+        /// The root radius runs on a straight line from the start section's to the
+        /// end section's, whether or not the ends are alike.
         ///
         /// When the ends are dissimilar the sections blend by the selected law.
         /// </summary>
@@ -203,6 +208,10 @@
                 sec.Table = null;
                 foreach (SectionField x in a.InputFields)
                     x.Set(sec, Lin(x.Get(a), x.Get(b), f));
+                // The clone still has the start's root radius. It has to follow the dimensions
+                // before any geometric property is read, or the ratios below would be applied to a
+                // shape with the wrong fillets.
+                sec.RootRadius = Lin(a.RootRadius, b.RootRadius, f);
 
                 // When either end carries table values, the built section's
                 // geometric properties are scaled by the interpolated ratio of
@@ -232,12 +241,13 @@
                                             Math.Min(tb.SxTop, tb.SxBottom), smallB, f),
                         Sy = interp.Sy * Ratio(ta.Sy, la.Sy, tb.Sy, lb.Sy, f),
 
-                        // J is interpolated directly between the two ends' table
-                        // values — zero where either end has none.
-                        J  = a.Table?.J > 0 && b.Table?.J > 0 ? Lin(a.Table.J, b.Table.J, f) : 0,
-
-                        MassPerMetre = Lin(a.Table?.MassPerMetre ?? 0,
-                                           b.Table?.MassPerMetre ?? 0, f)
+                        // J is interpolated directly between the two ends. An end
+                        // without a table value gives its computed torsion; zero
+                        // only where neither end has a table value.
+                        J  = TableTorsion(a, b, f),
+
+                        // An end without a table mass gets one from its area.
+                        MassPerMetre = TableMass(a, ta.A, b, tb.A, f)
                     };
                     sec.Table = table;
                 }
@@ -258,7 +268,7 @@
                 Id = Id,
                 Name = $"{Name} @ {f:0.00}",
                 MaterialId = a.MaterialId,
-                RootRadius = a.RootRadius,
+                RootRadius = Lin(a.RootRadius, b.RootRadius, f),
                 CoverMm    = a.CoverMm,
                 RhoColumnPct = a.RhoColumnPct,
                 Arrangement  = a.Arrangement,
@@ -279,6 +289,33 @@
         private static double Ratio(double ta, double pa0, double tb, double pb0, double f)
             => Lin(pa0 > 0 ? ta / pa0 : 1.0, pb0 > 0 ? tb / pb0 : 1.0, f);
 
+        // Torsion factor for the built section's table, or 0 when neither end has
+        // a table value and the built section's own geometry should decide.
+        private static double TableTorsion(Section a, Section b, double f)
+            => a.Table?.J > 0 || b.Table?.J > 0
+                ? Lin(EndTorsion(a), EndTorsion(b), f)
+                : 0;
+
+        // An end's table torsion factor, or the computed one when it has none.
+        private static double EndTorsion(Section s)
+            => s.Table?.J > 0 ? s.Table.J : s.ShapeTorsion();
+
+        // Mass per metre for the built section's table. When only one end has a
+        // table mass, the other end's is scaled from it by area: both ends are of
+        // the same material, so mass follows area.
+        private static double TableMass(Section a, double areaA, Section b, double areaB, double f)
+        {
+            double massA = a.Table?.MassPerMetre ?? 0;
+            double massB = b.Table?.MassPerMetre ?? 0;
+            if (massA <= 0) massA = MassByArea(massB, areaB, areaA);
+            else if (massB <= 0) massB = MassByArea(massA, areaA, areaB);
+            return Lin(massA, massB, f);
+        }
+
+        // The known mass carried over to another area; 0 when it has no area to go by.
+        private static double MassByArea(double mass, double massArea, double area)
+            => massArea > 0 ? mass * area / massArea : 0;
+
         // Power-law blend: the n-th roots are interpolated linearly, then raised
         // to n. n=1 ⇒ linear; n=2 ⇒ parabolic (square root).
         private static double Law(double x, double y, int n, double f)
